Zone 2 has no level content of its own. Every Zone2Level scene except the boss level is the same plain level: floor, gap, coins, key, locked door, chest and one demon. Only zone 1 levels get extra objects, so zone 2 plays like nine copies of its first screen.

Zone 2 levels 1 to 9 should each get their own layout. Each should mix the mechanics zone 1 teaches one at a time: barrels and buttons, teleporters, levers, ledges and summon circles, guards and spawners, spikes, and secret passages. Zone 1's layouts must stay exactly as they are. Zone 3 and the levels after 9 stay plain for now.

Build puts the same base layout in every non-boss scene. That is a floor of blocks across all columns except the Gap at 10 and 11, the player at Start, two coins, the key at 16, the locked door at 18, a chest at 20 when the level has a reward, and a left-facing demon at 24. Then Story runs and Objects is called. Objects opens with `if (level.zoneNumber != 1) return;`, so it does nothing for any zone except 1. Inside, a switch on levelNumber handles cases 2 and 4 to 9. Zone 2 levels 1 to 9 and 11 to 12 therefore never get anything beyond the base layout. Zone 2 level 10 has already returned through BossScene.Build before Objects is reached.

The cause is simply that Objects was written for one zone. The zone guard and the level switch are fused into one method, so the only way in for another zone is to grow that switch with nested zone checks.

I want to split the method by zone. Objects stays as the single entry Build calls, with the same signature, so the call in Build does not change. Its body becomes a switch on zoneNumber that hands off to one method per zone. The current body moves unchanged into a method for zone 1. Its existing summary comment, which lists levels 2 and 4 to 9 of zone 1, stays on it and stays true. A second method, with the same shape, holds zone 2's layouts.

I considered keeping one method and nesting `if (level.zoneNumber == 2)` blocks into each level case. That would mix two unrelated designs in every case, and the zone 1 comment would no longer describe the method it sits on. I also considered a table of per-level delegates. That fits badly with the way these layouts wire objects to each other: guards to doors, barrels to teleporters, levers to doors. Those links are plain locals inside a case today, and a switch per zone keeps that style.

Zone 2's layouts only use Kit calls the zone 1 cases already make, with the same argument shapes. No new helper is needed. Each one avoids what the base layout already occupies. The player is at 14 with the hero change a step behind at 15. The key is at 16, the door at 18, the chest at 20 and the demon at 24. Anything across the pit sits below x = 10, as zone 1 does.

Here is the plan for levels 1 to 4. Level 1 gives the warrior a barrel, a drop-off point and a button at 26 that opens a door at 6. Level 2 gives the mage teleporters from 12.8 to 7, with a right-facing archer and a bat on the far side. Level 3 gives the thief a lever at 12.5 holding a door at 5, while a barrel spawner at 19 rolls barrels left at him. Level 4 gives the druid a three-block ledge at 12, a summon circle at 7 and a slime.

Levels 5 to 9 follow. Level 5 repeats the stationary guard at 11.9 that opens the door at 8 when he dies. He has 2 health instead of 1, and there is a boar across the pit and a minion spawner at 1. Level 6 reuses the mage's barrel-through-teleporter wiring, with a button at 4 for a door at 2 on the far side. Level 7 puts spikes at 12.5, a heart at 8 and a lever at 7 for a door at 3. Level 8 gives the druid two circles and a zoom-out trigger, with a collectable at 27 behind the start. Level 9 copies zone 1's secret passage at 21 with its two fake passages, adds a collectable at 5 and a walker spawner at 28.5.

The wiring has to stay intact where objects refer to each other. In level 6 the barrel's attachedBarrelDropOffPoint must be the first teleporter of the pair, and that teleporter's attachedBarrel must be the barrel, exactly as zone 1 level 6 does it. In level 5 the guard's speed is set to 0, so he stays at his post in front of the door Kit.Opens ties him to. The spawned minion and walker templates are built under Kit.Prefab holders named "Minions" and "Walkers", with health 1, as in zone 1. Each zone 2 level makes at most one of each holder, so no scene gets two holders with the same name.

Take Zone2Level3 as an example. Today Objects returns at the guard, and the scene holds only the base layout. With the new dispatch it also gets a Thief hero change at 15, a lever at 12.5 tied to a new closed door at 5, and a BarrelSpawner at 19 whose template is a left-facing rolling barrel. Now take Zone1Level7. Before and after, it gets the Thief change at 15, the lever at 12.5 with the door at 4, and the lever at 8 with the door at 2, because its case moves over word for word. Zone3Level3 falls through the zone switch untouched and stays plain, as it is today.

There are edge cases. Zone 2 level 10 never reaches Objects, because Build returns the boss scene first, so the zone 2 switch has no case 10. Levels 11 and 12 of both zones hit no case and stay plain, as they do now. Zone 1 levels 1 and 3 likewise stay as they are. The chest still only appears when the level has a reward. In level 9 the secret passage at 21 sits next to that possible chest at 20, which is the same spacing zone 1 level 9 already uses. Kit.Story runs before Objects, as before, so story objects keep their place in the order.

Nothing else has to change for callers. Register still makes every scene, Build keeps its signature and return, and the public constants Rows, Columns, FloorTop, Start and Gap are untouched. The tests that use FloorTop and Start keep the values they read today. Any test that loads a zone 2 level and counts or looks up objects in Things would now see more. That still has to be checked, though the tests most likely build zone 1 scenes. The class summary now says that zones 1 and 2 add more per level and zone 3 stays plain. The new entry method's comment says the same, so no comment claims zone 1 alone.

A test should pin down three things. Zone 1 layouts are unchanged: for example, Zone1Level2 still has its lever at 19.5 and doors at 25.5 and 6. Zone 2 levels now carry their hero change at 15 where the layout has one. For Zone2Level6, the barrel and the first teleporter must refer to each other. It is also worth asserting that Zone3Level5 holds no spawners and that Zone2Level10 is still the boss scene.

@@ -6,7 +6,8 @@
 	/// The scene "Zone{z}Level{l}": one plain level for every zone and level. Rows run down from
 	/// y = 0 and columns right from x = 0; the floor's top is at y = FloorTop. The player starts
 	/// facing the exit, which LevelManager.CreateLevel puts at x = 0, past a gap over the pit. Behind
-	/// him lie the key, the door it opens, the chest and a demon.
+	/// him lie the key, the door it opens, the chest and a demon. Levels of zones 1 and 2 add more
+	/// on top of this (see Objects); zone 3 stays plain.
 	/// </summary>
 	public static class LevelScene
 	{
@@ -56,14 +57,30 @@
 		}
 
 		/// <summary>
+		/// What a level adds to the plain level: zone 1 teaches each mechanic in turn, zone 2 mixes
+		/// them. Zone 3 and the levels without a case stay plain.
+		/// </summary>
+		static void Objects(Level level, Transform things)
+		{
+			switch (level.zoneNumber)
+			{
+				case 1:
+					ZoneOne(level, things);
+					break;
+				case 2:
+					ZoneTwo(level, things);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// What levels 2 and 4 to 9 of zone 1 add to the plain level, the change into a hero a step
 		/// behind the player: 2 the warrior's barrels, exploder, button, lever and doors; 4 what its
 		/// houses ask for; 5 the demons and spawners; 6 the mage's teleporters; 7 the thief's levers;
 		/// 8 the druid's ledge and circles; 9 spikes, pickups, a secret passage and a zoom-out trigger.
 		/// </summary>
-		static void Objects(Level level, Transform things)
-		{
-			if (level.zoneNumber != 1) return;
+		static void ZoneOne(Level level, Transform things)
+		{
 			float y = FloorTop;
 			switch (level.levelNumber)
 			{
@@ -132,5 +149,85 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// What levels 1 to 9 of zone 2 add to the plain level, mixing what zone 1 teaches: 1 the
+		/// warrior's barrel and button; 2 the mage's teleporters past an archer and a bat; 3 the thief's
+		/// lever under rolling barrels; 4 the druid's taller ledge and a circle; 5 a guard that holds a
+		/// door and a minion spawner; 6 a barrel carried through teleporters onto a button; 7 spikes
+		/// before a lever; 8 circles under a zoom-out trigger; 9 a secret passage and a walker spawner.
+		/// </summary>
+		static void ZoneTwo(Level level, Transform things)
+		{
+			float y = FloorTop;
+			switch (level.levelNumber)
+			{
+				case 1:
+					Kit.CharacterChange(things, 15, y, CharacterClass.Warrior);
+					Kit.Barrel(things, 21, y);
+					Kit.DropOff<BarrelDropOffPoint>("DropOffPoint", things, 22.5f, y);
+					Kit.GameButton(things, 26, y, null, new[] { Kit.Door(things, 6, y, false) });
+					break;
+				case 2:
+					Kit.CharacterChange(things, 15, y, CharacterClass.Mage);
+					Kit.Teleporters(things, 12.8f, 7, y);
+					Kit.Archer(things, 4, y, InitialFacing.RightFacing);
+					Kit.Bat(things, 8, y + 2.5f, InitialFacing.RightFacing);
+					break;
+				case 3:
+					Kit.CharacterChange(things, 15, y, CharacterClass.Thief);
+					Kit.Lever(things, 12.5f, y, null, new[] { Kit.Door(things, 5, y, false) }, true);
+					Kit.Spawner<BarrelSpawner>(things, 19, y, Kit.RollingBarrel(InitialFacing.LeftFacing), 3, 3);
+					break;
+				case 4:
+					Kit.CharacterChange(things, 15, y, CharacterClass.Druid);
+					Kit.Block(things, 12, y + 0.5f);
+					Kit.Block(things, 12, y + 1.5f);
+					Kit.Block(things, 12, y + 2.5f);
+					Kit.SummonCircle(things, 7, y);
+					Kit.Slime(things, 4, y, InitialFacing.RightFacing);
+					break;
+				case 5:
+					Enemy guard = Kit.Enemy(things, 11.9f, y, 0, InitialFacing.LeftFacing);
+					guard.speed = 0;
+					guard.health = 2;
+					Kit.Opens(guard, Kit.Door(things, 8, y, false));
+					Kit.Boar(things, 4, y, InitialFacing.RightFacing);
+					Enemy minion = Kit.Enemy(Kit.Prefab("Minions").transform, 0, 0, 0, InitialFacing.RightFacing);
+					minion.health = 1;
+					Kit.Spawner<EnemySpawner>(things, 1, y, minion, 3, 2);
+					break;
+				case 6:
+					Kit.CharacterChange(things, 15, y, CharacterClass.Mage);
+					Teleporter[] pair = Kit.Teleporters(things, 12.8f, 6, y);
+					Barrel barrel = Kit.Barrel(things, 12.8f, y);
+					barrel.attachedBarrelDropOffPoint = pair[0];
+					pair[0].attachedBarrel = barrel;
+					Kit.GameButton(things, 4, y, null, new[] { Kit.Door(things, 2, y, false) });
+					break;
+				case 7:
+					Kit.CharacterChange(things, 15, y, CharacterClass.Thief);
+					Kit.Spikes(things, 12.5f, y, true);
+					Kit.Heart(things, 8, y);
+					Kit.Lever(things, 7, y, null, new[] { Kit.Door(things, 3, y, false) });
+					break;
+				case 8:
+					Kit.CharacterChange(things, 15, y, CharacterClass.Druid);
+					Kit.SummonCircle(things, 7, y);
+					Kit.SummonCircle(things, 3, y);
+					Kit.ZoomoutTrigger(things, 12.5f, y, 2, 3);
+					Kit.Collectable(things, 27, y, 0);
+					break;
+				case 9:
+					Kit.SecretPassage(level, 21, y, 2);
+					Kit.FakePassage(things, 20.5f, y + 1);
+					Kit.FakePassage(things, 21.5f, y + 1);
+					Kit.Collectable(things, 5, y, 1);
+					Enemy walker = Kit.Enemy(Kit.Prefab("Walkers").transform, 0, 0, 0, InitialFacing.RightFacing);
+					walker.health = 1;
+					Kit.Spawner<DoorSpawner>(things, 28.5f, y, walker, 2, 1);
+					break;
+			}
+		}
 	}
 }
